Applying page setup to the whole document and applying it to the selected pages each carry their own copy of the same steps: write the settings to every setup item, dispose it, then empty the list. A later change to how items are written or released could easily reach only one scope. Keep those steps in one place, with the outcome for both scopes unchanged.

The switch over PrintSetup.ApplyToScope has two branches that do nearly the same work. The WholeDocument branch fetches a list with CreateInstanceBySelection(false, 0), walks it by index, wraps each item in a using block, calls ApplyPrintSettings with currentPrintSettings, and clears the list. The default branch does exactly this again with CreateInstanceBySelection(true, currentPageNumber). The only real difference is the pair of arguments. The second copy even needs the name pageSetups1, because both locals share the scope of the switch block.

The duplication matters because the loop holds a lifetime rule: each item is disposed straight after it is written, so the final Clear only drops references that are already disposed. That rule is explained in the WholeDocument branch and merely repeated in code in the default branch. Someone who adjusts the disposal in one branch has nothing to remind them of the other, and the two scopes would then release their items differently.

I move the loop and the Clear into a private method, ApplyToPageSetups, which takes the list. I considered passing the boolean and the page number instead and letting the method fetch the list too, but then the branches would read as a bare flag and a number. Passing the list keeps the CreateInstanceBySelection call in each branch, where its arguments say which scope is meant, and it leaves the remark about currentPageNumber beside the call it describes. Merging the two cases into one with a computed flag would be shorter, but it would blur the switch, where each scope now has its own label.

Take WholeDocument with a list of three items. Today the loop writes and disposes the items at indexes 0, 1 and 2 in turn and then empties the list; afterwards the branch hands the same list to the method, which does the same in the same order. For the default branch with currentPageNumber at 1, the call is CreateInstanceBySelection(true, 1) both before and after. An empty list writes nothing in either version. If ApplyPrintSettings throws on the second of three items, that item is disposed, the third is never reached, Clear is skipped and the exception leaves the branch. I keep that as it is, because the new method has no catch and a different failure policy would be a separate decision.

The explanation of the using block and Clear moves to the new method, since it now covers both scopes. The method is private, so the dialog built on PageSetup2Model has nothing to adapt to. The items come from Word, so a test probably needs a live document: it should apply changed margins to a document with several sections, once for the whole document and once for a selection spanning part of it, and check that exactly the intended sections change in each case.

@@ -213,17 +213,7 @@
                 switch ((PrintSetup.ApplyToScope)stateInfo)
                 {
                     case PrintSetup.ApplyToScope.WholeDocument:
-                        // Each item is disposed by its using block straight after it is written,
-                        // so Clear only drops references that are already disposed.
-                        List<PrintSetup.PageSetupItem> pageSetups = PrintSetup.PageSetupItem.CreateInstanceBySelection(false, 0);
-                        for (int i = 0; i < pageSetups.Count; i++)
-                        {
-                            using (PrintSetup.PageSetupItem c = pageSetups[i])
-                            {
-                                ApplyPrintSettings(c, currentPrintSettings);
-                            }
-                        }
-                        pageSetups.Clear();
+                        ApplyToPageSetups(PrintSetup.PageSetupItem.CreateInstanceBySelection(false, 0));
                         break;
                     case PrintSetup.ApplyToScope.ThisSection:
                         bool bMulti = false;
@@ -248,15 +238,7 @@
                     default:
                         // currentPageNumber is only set by its initializer, so 1 is always what
                         // gets passed here.
-                        List<PrintSetup.PageSetupItem> pageSetups1 = PrintSetup.PageSetupItem.CreateInstanceBySelection(true, currentPageNumber);
-                        for (int i = 0; i < pageSetups1.Count; i++)
-                        {
-                            using (PrintSetup.PageSetupItem c = pageSetups1[i])
-                            {
-                                ApplyPrintSettings(c, currentPrintSettings);
-                            }
-                        }
-                        pageSetups1.Clear();
+                        ApplyToPageSetups(PrintSetup.PageSetupItem.CreateInstanceBySelection(true, currentPageNumber));
                         break;
                 }
 
@@ -278,6 +260,23 @@
                 // and the setup items are disposed afterwards.
                 ClearResources();
             }
+        }
+
+        /// <summary>
+        /// Writes the current settings to every item in the list and empties it. Each item is
+        /// disposed by its using block straight after it is written, so Clear only drops
+        /// references that are already disposed.
+        /// </summary>
+        private void ApplyToPageSetups(List<PrintSetup.PageSetupItem> pageSetups)
+        {
+            for (int i = 0; i < pageSetups.Count; i++)
+            {
+                using (PrintSetup.PageSetupItem c = pageSetups[i])
+                {
+                    ApplyPrintSettings(c, currentPrintSettings);
+                }
+            }
+            pageSetups.Clear();
         }
 
         /// <summary>
